When a ladder fight ends, the player's new rank, ranking and exploit replace the old ones and the battle closes, so nothing can tell the player what the fight was worth. Keep an account of recent ladder fights for the current session, newest first and at most twenty: normal or promotion, won or lost, skipped or not, the opponent of a normal fight where known, and rank, ranking and exploit before and after. It must be ready when the ladder returns. Where the earlier standing was never received, it must not report a false gain. Requests and replies stay as they are.

The need shows most clearly in OnApplyEndFight. It reads the new standing straight into militaryRankData, copies it into rankSelfData and then calls ChangeScene. Once it finishes, both objects hold only the values after the fight. The win flag passed to ApplyEndFight or ApplyEndPromoteFight goes into a buffer and is not kept there either. So the ladder can show where the player stands, but not how the last fight moved him.

Take a player at ranking 35 with 1200 exploit who beats opponent 507 and gets a reply with ranking 31 and 1260 exploit. Under the present lines he ends with 31 and 1260 in both objects, and 35 and 1200 are gone. With the new lines the same reply also leaves a MilitaryFightReport at the front of fightReportList, with both standings, GetRankingChange giving 4 and GetExploitChange giving 60.

The facts of one fight arrive at two moments. Whether it was won, whether it was skipped and who the opponent was are known when the result is sent. The new standing is known only when the reply comes. I therefore start a report in the two sending methods, hold it in pendingReport, and complete it in OnApplyEndFight. The messages themselves already carry everything needed, so neither request gains a field and the reply is read exactly as before.

The obvious shortcut is to copy the old standing at sending time as well, and I decide against it. A rank reply may still be on its way when the result is sent, and it would make that copy out of date before the end reply arrives. TakePendingReport instead copies militaryRankData at the very start of OnApplyEndFight, before the first read overwrites it. That gives the last standing the client knew, which is the best it can offer.

Last known is not the same as exact. If somebody else's fight moved the player since the last rank reply, that movement is counted in the difference too. The client has no way to separate the two from these messages, so I say in the comment on the before values that they are the last known ones, and I do not pretend to more precision.

A worse case is having no earlier standing at all. The mail panel calls ApplyFight directly with the id of an attacker, so a fight can probably begin before the ladder data was ever requested. Then ranking and exploit are still plain zeros. A reply with 1260 exploit would look like a gain of 1260, and the ranking would seem to fall from 0 to 31.

For that I add hasRankData, which is set when a rank reply is read. The report copies it into hasBefore, and the change methods return 0 or false when it is not set. In the mail example the report still says that the fight was won and that the player now stands at 31 with 1260, but it claims no gain. An end reply also brings real rank, ranking and exploit, so it sets hasRankData as well, and the next fight in the session can be compared properly.

The opponent needs care too. ApplyEndFight knows fightEnemyId, and GetFightMilitaryEnemyData looks that id up among the listed opponents. An attacker from a mail need not be among them, so enemyName stays null in that case while enemyId is still recorded. A promotion result carries no opponent id, and fightEnemyId belongs to the last normal fight, so a promotion report leaves both fields empty rather than naming the wrong person.

Replies 46408 and 46410 share one reader today, and I keep it that way because their contents are read alike. I only pass along which of the two it was. TakePendingReport hands out the pending report only when its kind agrees with the reply. On a mismatch it leaves the report waiting, so a late answer to a normal fight cannot use up the report of a promotion fight sent after it.

I consider a queue of waiting reports and prefer a single one. With a queue, one request that is never answered would shift every later report by one fight for the rest of the session. With a single field, the next result simply replaces the stale one. The price is that two results of the same kind sent before any reply give one report instead of two, which I accept because a battle normally sends its result once.

Nothing changes for a reply that finds no waiting report: the standing is still stored, the scene still changes, and no report is added. ApplyEndFight keeps its two parameters and ApplyEndPromoteFight its one, so the battle controller and the test button, which call them, need no attention. The only signature that moves is the private OnApplyEndFight.

Order matters at the end of that method. ChangeScene goes back to the ladder, and whatever the ladder shows may well be built during that call. The report therefore goes into the list before it. The list is a public field, in the way isRobot is, and a panel can read its first element for the fight just finished. Twenty entries are enough for a session view, and the oldest is dropped once there are more, so the list cannot grow without end.

I avoid saying more about rank than the data supports. IsRankChanged compares the two rank bytes and does not call the result a promotion, since that would depend on how the rank numbers are ordered. GetRankingChange is positive when the ranking number gets smaller, which I take to mean moving towards first place. Whether the server uses 0 for an unranked player still has to be checked before a panel words that figure as places climbed.

A test should feed a rank reply with ranking 35 and exploit 1200, send a won result, feed reply 46408 with 31 and 1260, and expect one report with changes of 4 and 60. A second should leave out the rank reply and expect hasBefore false with changes of 0. Others should pin that a promotion report names no opponent even after a normal fight, that a reply of the other kind leaves the waiting report alone, and that a twenty-first fight pushes out the oldest.

@@ -5,7 +5,8 @@
  * opponent reply rebuilds enemyPlayerList, and both replies refresh the current panel. A fight
  * goes ApplyFight or ApplyPromoteFight, then OnApplyFight builds the enemy fleet and starts the
  * battle, then ApplyEndFight or ApplyEndPromoteFight reports the result, and OnApplyEndFight
- * stores the new rank and leaves the battle. Every reader must take the fields in exactly the
+ * stores the new rank, adds a report of the fight to fightReportList and leaves the battle. The
+ * report is begun when the result is sent. Every reader must take the fields in exactly the
  * order they were sent.
  */
 using System.Collections.Generic;
@@ -36,6 +37,60 @@
     }
 
     /// <summary>
+    /// One finished ladder fight and what it did to the player's place.
+    /// </summary>
+    public class MilitaryFightReport
+    {
+        /// <summary>
+        /// A promotion fight has no known opponent: enemyId stays 0 and enemyName null.
+        /// </summary>
+        public bool isPromoteFight;
+        public bool isWin;
+        /// <summary>
+        /// The fight was skipped. It is not told for a promotion fight and stays false there.
+        /// </summary>
+        public bool isJump;
+        public int enemyId;
+        /// <summary>
+        /// Null if the opponent was not in enemyPlayerList when the result was sent.
+        /// </summary>
+        public string enemyName;
+
+        /// <summary>
+        /// False if no standing had been received before this fight ended. The before values mean
+        /// nothing then, and no change is reported.
+        /// </summary>
+        public bool hasBefore;
+        /// <summary>
+        /// The before values are the last ones known when the end-of-fight reply arrived.
+        /// </summary>
+        public byte rankTypeBefore;
+        public int rankingBefore;
+        public int exploitBefore;
+        public byte rankTypeAfter;
+        public int rankingAfter;
+        public int exploitAfter;
+
+        public bool IsRankChanged()
+        {
+            return hasBefore && rankTypeAfter != rankTypeBefore;
+        }
+
+        /// <summary>
+        /// Positive when the ranking number became smaller.
+        /// </summary>
+        public int GetRankingChange()
+        {
+            return hasBefore ? rankingBefore - rankingAfter : 0;
+        }
+
+        public int GetExploitChange()
+        {
+            return hasBefore ? exploitAfter - exploitBefore : 0;
+        }
+    }
+
+    /// <summary>
     /// Init sets this at once, so the handler counts as ready without waiting for any reply.
     /// </summary>
     private bool isInitFinish = false;
@@ -51,6 +106,20 @@
     /// Holds the robot flag of the last accepted fight reply.
     /// </summary>
     public bool isRobot;
+
+    private const int MAX_FIGHT_REPORT = 20;
+    /// <summary>
+    /// The fights finished in this session, newest first, at most MAX_FIGHT_REPORT of them.
+    /// </summary>
+    public List<MilitaryFightReport> fightReportList = new List<MilitaryFightReport>();
+    /// <summary>
+    /// Begun when a fight result is sent and completed by the matching end-of-fight reply.
+    /// </summary>
+    private MilitaryFightReport pendingReport;
+    /// <summary>
+    /// True once a reply has filled the rank, ranking and exploit of militaryRankData.
+    /// </summary>
+    private bool hasRankData = false;
 
     /// <summary>
     /// Set by ApplyFight and read by ApplyEndFight and GetFightMilitaryEnemyData. ApplyPromoteFight
@@ -100,8 +169,10 @@
                 OnApplyFight(readBytes, enemyShipList, BattleMode.MilitaryRank);
                 break;
             case 46408:
+                OnApplyEndFight(readBytes, false);
+                break;
             case 46410:
-                OnApplyEndFight(readBytes);
+                OnApplyEndFight(readBytes, true);
                 break;
             case 46412:
                 OnApplyFight(readBytes, promoteEnemyShipList, BattleMode.PormeteMilitaryRank);
@@ -143,6 +214,7 @@
         readBytes.ReadInt32(out militaryRankData.exploit);
         readBytes.ReadInt32(out militaryRankData.promoteExploit);
         readBytes.ReadByte(out militaryRankData.fightTimes);
+        hasRankData = true;
         // The player's own row is built from the local Player. The id is cast to int and the level
         // to byte.
         Player player = GameManager.GetInstance().GetPlayer();
@@ -283,6 +355,13 @@
     /// </summary>
     public void ApplyEndFight(bool isWin, bool isJump)
     {
+        MilitaryPlayerData enemy = GetFightMilitaryEnemyData();
+        MilitaryFightReport report = new MilitaryFightReport();
+        report.isWin = isWin;
+        report.isJump = isJump;
+        report.enemyId = fightEnemyId;
+        report.enemyName = enemy != null ? enemy.playerName : null;
+        pendingReport = report;
         // The payload is the int32 opponent id, then a win byte and a skip byte, each 1 or 0.
         ByteBuffer buffer = new ByteBuffer();
         buffer.WriteInt32(fightEnemyId);
@@ -291,8 +370,32 @@
         NetMsg.SendMsg(46407, buffer);
     }
 
+    /// <summary>
+    /// Hands out the waiting report with the standing before the fight filled in. Gives null if no
+    /// report of that kind is waiting, and a report of the other kind goes on waiting.
+    /// </summary>
+    private MilitaryFightReport TakePendingReport(bool isPromote)
+    {
+        if (pendingReport == null || pendingReport.isPromoteFight != isPromote)
+        {
+            return null;
+        }
+        MilitaryFightReport report = pendingReport;
+        pendingReport = null;
+        report.hasBefore = hasRankData;
+        report.rankTypeBefore = militaryRankData.militaryRankType;
+        report.rankingBefore = militaryRankData.ranking;
+        report.exploitBefore = militaryRankData.exploit;
+        return report;
+    }
+
     public void ApplyEndPromoteFight(bool isWin)
     {
+        // fightEnemyId belongs to the last normal fight, so the report names no opponent.
+        MilitaryFightReport report = new MilitaryFightReport();
+        report.isPromoteFight = true;
+        report.isWin = isWin;
+        pendingReport = report;
         ByteBuffer buffer = new ByteBuffer();
         // The promotion result carries only the win byte, with no opponent id.
         buffer.WriteByte((byte)(isWin ? 1 : 0));
@@ -302,8 +405,10 @@
     /// <summary>
     /// Reply: the new rank, ranking and exploit.
     /// </summary>
-    private void OnApplyEndFight(ByteBuffer readBytes)
-    {
+    private void OnApplyEndFight(ByteBuffer readBytes, bool isPromote)
+    {
+        // Taken first, as the reads below overwrite the standing before the fight.
+        MilitaryFightReport report = TakePendingReport(isPromote);
         // This reply carries only rank, ranking and exploit. promoteExploit and fightTimes keep
         // their previous values until the next rank reply.
         readBytes.ReadByte(out militaryRankData.militaryRankType);
@@ -312,6 +417,19 @@
         rankSelfData.militaryRank = militaryRankData.militaryRankType;
         rankSelfData.playerRanking = militaryRankData.ranking;
         rankSelfData.currentExploit = militaryRankData.exploit;
+        hasRankData = true;
+        // The report is added before the scene changes, so the ladder can already show it.
+        if (report != null)
+        {
+            report.rankTypeAfter = militaryRankData.militaryRankType;
+            report.rankingAfter = militaryRankData.ranking;
+            report.exploitAfter = militaryRankData.exploit;
+            fightReportList.Insert(0, report);
+            if (fightReportList.Count > MAX_FIGHT_REPORT)
+            {
+                fightReportList.RemoveAt(fightReportList.Count - 1);
+            }
+        }
         // The fight is over: back to the ladder (BattleController.ChangeSceneE).
         (GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.BATTLE) as BattleController).ChangeScene();
     }
